A hardware list object can only accumulate devices. Each time its Read runs against a hardware information response, the parsed devices are appended to those already held. Reusing one instance for a later response therefore duplicates every device, and it also keeps devices that have since been detached. We need an opt-in way for a later read to leave the list holding exactly the devices in the latest response. The default appending behaviour must stay as it is for existing code. References obtained from Hardwares must keep reflecting the current devices.

Read first enters the container with `ReadContainerDown(GalteDexEnums.Values.HardwareList)`. It then walks the `Hardware` children with `FindFirstChild` and `FindNextChild`, builds a `GalteDexHardware` for each one and passes it to `AddTail`. Nothing clears `childNodes` beforehand. The comment in the method already says so: calling Read again on the same instance adds the devices a second time. That is fine for a freshly constructed list, which is what the parsing constructor produces. It is wrong for anyone who keeps one instance and refreshes it from a new response.

Here is a concrete case. An instance holds the two devices from a response like the logged one, two `Hardware` elements with `HardwareType="2"`. A second response with the same two elements is read into it, and `Hardwares.Count` becomes 4. If the second response lists only one device, the count becomes 3, and the detached device is still there. `InsertChilds` writes every entry in `childNodes`, so the stale and duplicated devices also end up in any message built from that instance.

I can't simply make Read clear first. The append behaviour is documented in the method, and some code may depend on it, for example code that deliberately gathers devices from several responses into one list. The simulator builds its lists with the parameterless constructor and `AddTail`, and it must keep working exactly as it does now. So the new behaviour has to be an option that defaults to appending. I will add a private `m_replaceOnRead` flag, initialised to false, behind an internal `ReplaceOnRead` property. Read, `AddTail` and the constructors are all internal, so an internal property matches who can actually drive a read.

The code offers two ways to do the replacement. One is to call `ClearChilds` at the top of Read. The other is to build a fresh list and assign it to `childNodes`. Assigning a new list is ruled out by the field's own documentation: the same list instance is exposed through `Hardwares`, and callers that hold it expect changes to show up there. If I swapped the field, a reference taken earlier would silently freeze on the old devices. The refill therefore has to clear and then add into the existing instance. I'll extend the field comment to say that Read never replaces the instance.

Clearing at the very top of Read has its own problem. If the container is missing, Read returns false, and an eager clear would already have wiped the list for a response that carried no hardware information at all. If a child's constructor throws partway through, the list would be left half filled with the new devices. So in replace mode I collect the parsed devices into a local list first. Only after the loop finishes do I call `ClearChilds` and `AddRange` the collected devices into `childNodes`. A read that fails to find the container never reaches that point, and neither does one that throws, so the previous devices survive both.

I don't want to disturb the default path at all, not even in its failure behaviour. For that reason the target of the loop is chosen up front. In append mode it is `childNodes` itself, so each device is added as it is parsed, exactly as `AddTail` does today. A child constructor that throws therefore still leaves the earlier devices of that read appended, as it does now. Only in replace mode does the target become a new local list. `target.Add` is the same operation `AddTail` performs, so document order is kept in both modes.

The examples under the new lines go like this. With `ReplaceOnRead` left false, the two-device instance re-read from the two-device response still ends with 4 entries, and with 3 after the one-device response, unchanged from today. With `ReplaceOnRead` set to true, the same reads end with 2 entries and 1 entry respectively. In both cases the `Hardwares` reference taken before the read shows the new contents.

Some edge cases matter. A response whose `HardwareList` container exists but holds no `Hardware` children leaves the list empty in replace mode, which is correct because the terminal reported nothing attached. The same response in append mode leaves the list untouched, as it does today. A response without the container returns false in both modes and changes nothing. The flag has no effect through the parsing constructor, because that instance starts empty, so there is nothing to replace.

`ReadContainerUp` stays where it is, after the children are processed and before returning true. The replacement happens just before it, still inside the successful branch. The `valueTag` handling is unchanged: it is still only stored, and the container is still looked up by the fixed tag. `ToString` and `InsertChilds` need nothing new, since both already iterate the single `childNodes` instance.

The comment that says Read appends without clearing becomes incomplete once the option exists. I'll reword it to say that this holds unless `ReplaceOnRead` is set. I'll also note at the refill why it clears and refills rather than swapping the list. The field's documentation gains the promise about the instance staying the same, and the new property's summary states the default and what it means.

A test should pin down several things. First, the default still duplicates on a second read, so a list read twice from a two-device message has 4 entries. Second, with the flag set, the same sequence gives 2 entries in document order. Third, a reference obtained from `Hardwares` before the second read is the same object afterwards and holds the new devices. Fourth, a replace-mode read of a message lacking the container returns false and leaves the earlier devices in place. Fifth, a replace-mode read of an empty container empties the list.

@@ -20,9 +20,15 @@
     {
         /// <summary>
         /// The same list is exposed through Hardwares, so callers that change that list also change
-        /// what InsertChilds writes.
+        /// what InsertChilds writes. Read never replaces this instance, not even when ReplaceOnRead
+        /// is set, so a reference taken from Hardwares keeps showing the current devices.
         /// </summary>
         internal List<GalteDexHardware> childNodes = new List<GalteDexHardware>();
+
+        /// <summary>
+        /// When true, a successful Read replaces the devices already held instead of appending to them.
+        /// </summary>
+        private bool m_replaceOnRead = false;
 
         internal override void ClearChilds() { this.childNodes.Clear(); }
 
@@ -39,6 +45,18 @@
         /// Get the collection of hardware devices attached to the TPI.
         /// </summary>
         public List<GalteDexHardware> Hardwares { get { return this.childNodes; } }
+
+        /// <summary>
+        /// Get or set whether Read replaces the devices already in the list. The default, false,
+        /// keeps appending the parsed devices to the ones already held. When true, the previous
+        /// devices are only dropped once the HardwareList container has been found and all of its
+        /// Hardware children have been parsed; a read that finds no container leaves them in place.
+        /// </summary>
+        internal bool ReplaceOnRead
+        {
+            get { return this.m_replaceOnRead; }
+            set { this.m_replaceOnRead = value; }
+        }
 
 
         /// <summary>
@@ -64,7 +82,9 @@
             if (readMessage.ReadContainerDown(GalteDexEnums.Values.HardwareList))
             {
                 //
-                // Extract the child nodes
+                // Extract the child nodes. When replacing, they are collected apart first so the
+                // devices already held are only dropped once the whole container has been parsed.
+                List<GalteDexHardware> target = this.m_replaceOnRead ? new List<GalteDexHardware>() : this.childNodes;
                 bool status = readMessage.FindFirstChild(GalteDexEnums.Values.Hardware);
                 while (status)
                 {
@@ -72,11 +92,18 @@
                     // The child parses the element that FindFirstChild or FindNextChild just
                     // selected, so the devices keep document order.
                     GalteDexHardware hardware = new GalteDexHardware(GalteDexEnums.Values.Hardware, readMessage);
-                    this.AddTail(hardware);
+                    target.Add(hardware);
                     status = readMessage.FindNextChild(GalteDexEnums.Values.Hardware);
                 }
-                // Read appends without clearing. Calling it again on the same instance adds the
-                // devices a second time.
+                if (this.m_replaceOnRead)
+                {
+                    // Clear and refill rather than swap the list, so the instance returned by
+                    // Hardwares keeps seeing the current devices.
+                    this.ClearChilds();
+                    this.childNodes.AddRange(target);
+                }
+                // Unless ReplaceOnRead is set, Read appends without clearing. Calling it again on the
+                // same instance then adds the devices a second time.
                 readMessage.ReadContainerUp();
                 return true;
             }
